SELECT, INSERT, UPDATE and DELETE each carry their own copy of the steps that keep a newly built physical plan on its bound statement and check it out to the running call. The copies have to agree on when a cached plan is replaced and on checking the new one out before it is stored, yet only one of them explains why. We want that rule stated once, so that a later change to plan reuse cannot miss a statement kind. Which plans are kept, and everything callers observe, must stay exactly as they are today.

The four execute methods each end their build path with the same block. If the tree is reusable and the cached plan is either absent or no longer holds, they wrap the new tree in a RentedPlan, call TryRent on it, point the local rented at it and store it in bound.PhysicalPlan. The operator is called root, inserter, updater or deleter, but the steps and their order are identical. The only copy that says why the plan is rented straight away is the one for queries.

The order is what makes this worth having in one place. TryRent runs before bound.PhysicalPlan is assigned, so by the time another statement can find the plan, it is already taken by the call that built it. Swapping those two lines in one copy would still compile and would pass any single-threaded run, while letting a second execution pick up a tree that is about to run. Four hand-kept copies of a subtle order are a poor way to protect it.

The copies are not entirely equal, and I want to keep the difference. Query, update and delete also require evaluator.Subqueries.Count to be zero, while insert tests only inserter.TreeReusable. Folding the subquery test into the shared code would quietly change which inserts are kept. So each method keeps its own test of whether the tree may be kept at all, and the shared method, KeepForReuse, takes over from there: it decides whether the cached plan needs replacing and, if so, builds, rents and stores the new one.

KeepForReuse has to give back two things: whether the call now holds a plan, and which plan that is. I return the first as a bool and pass rented by ref for the second, because the methods already keep exactly those two locals and later hand the plan back through them. A tuple would work as well, but every call would then have to unpack it and deal with the case where nothing was replaced. I also considered merging the whole rent-or-build sequence, but the build steps differ per statement, and insert rebinds differently, so that would need delegates and would read worse than what it replaces.

Take a SELECT whose statement has no cached plan, with a reusable tree and zero subqueries. Today rented is null, so the block runs: a new RentedPlan is made, handedOut takes the result of TryRent, and both rented and bound.PhysicalPlan refer to the new plan. With KeepForReuse the early exit is not taken because rented is null, the same object is made and rented, it is stored on the statement, and the rent result comes back into handedOut. The outcome is the same.

Now take an UPDATE whose cached plan still holds but is checked out by another execution. Today the condition fails at the validity test, nothing is stored, and handedOut stays false. In the new form KeepForReuse sees a non-null plan that still holds and returns false without touching rented or the statement. The assignment writes false into handedOut, which is harmless only because these blocks belong to the path where nothing was rented; I need to confirm that for all four methods. It matters, because a true value there would make this call hand back a plan that belongs to someone else.

The validity check keeps its place behind the reusability tests, so a tree that cannot be kept still never triggers it. The comment about checking the plan out at once moves along with the code, reworded slightly because the finally block it mentions now belongs to the caller. The comments above the individual tests about subqueries and replacement remain true where they stand.

A test should pin down the behaviour rather than the new method. For each statement kind, running the same bound statement twice should reuse one stored plan, and a plan that no longer holds should be replaced by a fresh one. An overlapping run should leave a valid plan in place and work on its own tree. Any insert with a subquery among its values deserves its own case, since insert is the kind that does not count subqueries.

@@ -332,16 +332,8 @@
 
             // A tree that holds subqueries is not cached; a reusable one replaces a cached plan
             // that no longer holds.
-            if (root.TreeReusable && evaluator.Subqueries.Count == 0
-                && (rented is null || !rented.Validity.StillHolds(this)))
-            {
-                var built = new RentedPlan(root, evaluator, ValidityFor(bound));
-                // The new plan is checked out to this call at once, so no other statement can take
-                // it while it runs; the finally block hands it back.
-                handedOut = built.TryRent();
-                rented = built;
-                bound.PhysicalPlan = built;
-            }
+            if (root.TreeReusable && evaluator.Subqueries.Count == 0)
+                handedOut = KeepForReuse(root, evaluator, bound, ref rented);
         }
 
         MemoryBudget budget = ThreadBudget;
@@ -388,6 +380,23 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a newly built plan on its statement and says whether this call has it checked out.
+    /// A cached plan that still holds is left in place.
+    /// </summary>
+    private bool KeepForReuse(
+        QueryOperator plan, ExpressionEvaluator evaluator, BoundStatement bound, ref RentedPlan? rented)
+    {
+        if (rented is not null && rented.Validity.StillHolds(this))
+            return false;
+        rented = new RentedPlan(plan, evaluator, ValidityFor(bound));
+        // The new plan is checked out to this call before it is stored, so no other statement can
+        // take it while it runs; the caller's finally block hands it back.
+        bool handedOut = rented.TryRent();
+        bound.PhysicalPlan = rented;
+        return handedOut;
+    }
+
     private QueryResult ExecuteInsert(
         BoundInsert insert, BoundStatement bound, ElvitiaTransaction transaction, AccessToken token)
     {
@@ -410,14 +419,8 @@
             inserter = new InsertOperator(_heaps(insert.Target), insert, transaction, evaluator, token,
                 IndexesOf(insert.Target), _transactions.CommitLog, Checks, References);
 
-            if (inserter.TreeReusable
-                && (rented is null || !rented.Validity.StillHolds(this)))
-            {
-                var built = new RentedPlan(inserter, evaluator, ValidityFor(bound));
-                handedOut = built.TryRent();
-                rented = built;
-                bound.PhysicalPlan = built;
-            }
+            if (inserter.TreeReusable)
+                handedOut = KeepForReuse(inserter, evaluator, bound, ref rented);
         }
 
         MemoryBudget budget = ThreadBudget;
@@ -495,14 +498,8 @@
                 IndexesOf(update.Target), _transactions.CommitLog, Checks, References);
 
             // A source carrying a subquery is not cached.
-            if (updater.TreeReusable && evaluator.Subqueries.Count == 0
-                && (rented is null || !rented.Validity.StillHolds(this)))
-            {
-                var built = new RentedPlan(updater, evaluator, ValidityFor(bound));
-                handedOut = built.TryRent();
-                rented = built;
-                bound.PhysicalPlan = built;
-            }
+            if (updater.TreeReusable && evaluator.Subqueries.Count == 0)
+                handedOut = KeepForReuse(updater, evaluator, bound, ref rented);
         }
 
         MemoryBudget budget = ThreadBudget;
@@ -549,14 +546,8 @@
                 _transactions.CommitLog, References);
 
             // As UPDATE's: a source carrying a subquery is not cached.
-            if (deleter.TreeReusable && evaluator.Subqueries.Count == 0
-                && (rented is null || !rented.Validity.StillHolds(this)))
-            {
-                var built = new RentedPlan(deleter, evaluator, ValidityFor(bound));
-                handedOut = built.TryRent();
-                rented = built;
-                bound.PhysicalPlan = built;
-            }
+            if (deleter.TreeReusable && evaluator.Subqueries.Count == 0)
+                handedOut = KeepForReuse(deleter, evaluator, bound, ref rented);
         }
 
         MemoryBudget budget = ThreadBudget;
